Touching an AR answer number can be counted more than once. The number scores on every trigger entry by a collider tagged "jugador". A player with more than one such collider is rewarded or penalised once per collider. A wrong answer can cost two lives and 20 coins for one touch. A number that has already been taken and hidden can be judged again against the next operation, which turns a fresh hit into a penalty and resets the streak. One physical touch should count exactly once, and a hidden number should not count at all.

Today `OnTriggerEnter` does the full scoring whenever the entering collider has the tag "jugador". It has no memory of whether the player is already touching this number. If the player rig has several colliders with that tag, for example one on the body and one on the model, each of them raises its own trigger entry. Each entry runs the whole hit or miss sequence again. Nothing else in the method stands in the way.

On the miss path the number stays visible. Every duplicate entry calls `restarPuntos`, `restarVidasJugador`, `registrarMetricasPorFalla`, the bounce and the error panel again. Take an operation of 3 × 5 = 15, a number with `valorAsignado1` of 12, and 25 coins. If two player colliders enter, the coins go 25 → 15 → 5, `errores` rises by two, and two lives are taken. One touch should leave 15 coins, one error and one life lost.

On the hit path `mostrarEfectoPorAcierto` hides `elementoPadre`, and `siguienteOperacion` moves to the next operation. The scoring check recomputes `multiplicando * multiplicador` on every entry. So a second entry that still reaches this component is compared with the new operation, not the one that was answered. If 3 × 5 was answered with 15 at 100 coins and the next operation is 4 × 6 = 24, a second entry sees 15 ≠ 24. It subtracts 10 from the 150 just reached, takes a life and sets `cantidadAciertosSeguidos` back to 0 right after it was raised. Whether such an entry arrives depends on whether this component sits under `elementoPadre` or only next to it. The script cannot assume either, so it has to guard against the case itself.

I want to count touches, not collider entries. A touch begins when the first player collider enters while none is inside. It ends when the last one leaves. I keep a set of the player colliders that currently overlap this number. `OnTriggerEnter` scores only if the set was empty before the new collider joins. `OnTriggerExit` removes the collider. A second collider arriving in the same step, or a step later while the first is still inside, is treated as part of the same touch and returns early.

The code suggests a simpler route: a flag that is set after the first scoring and never cleared. That breaks the miss path. After a wrong answer the player is bounced away and can legitimately walk back into the same wrong number. That second, separate touch should be penalised again, and today it is. A permanent flag would silently make wrong numbers harmless after the first mistake. A per-frame dedupe on the physics time is also too narrow. It catches two colliders entering in the same step but not one that arrives a step later while the first is still overlapping. Tracking the actual colliders handles both and keeps re-entry after leaving working as before.

A set of colliders has one weakness. Unity sends no `OnTriggerExit` when an overlapping collider is disabled or destroyed. If a player collider were switched off while inside, it would stay in the set forever and the number would never score again. So before judging a new entry I prune every entry that is null, disabled or no longer active in the hierarchy. Unity's overloaded equality makes a destroyed collider compare equal to null, so the null test covers destruction too. The pruning lives in a small helper that also adds the collider and reports whether this is the first contact. That keeps the top of `OnTriggerEnter` readable.

The component itself can also be deactivated, for instance when `elementoPadre` is hidden and this object is probably its child. While it is inactive no exit messages arrive, so the set would keep stale contacts. I clear it in both `OnDisable` and `OnEnable`. When the number is shown again, any collider that still overlaps receives a fresh trigger entry from the physics engine, so clearing loses nothing. Clearing twice costs nothing, and it also protects a number that is pooled and re-enabled for a later round.

For the hit path I add one more guard. If `elementoPadre` is not active in the hierarchy, the number has already been taken and is not on screen, so the entry is ignored. That covers the case where the trigger outlives the hidden visual and the player walks through the spot again. Without the guard such a touch would be judged against whatever operation is current and would almost always be a miss. I register the contact before this check. The collider is then still removed on exit, and the set stays consistent with what really overlaps.

The guard does not change the miss path. `mostrarEfectoPorFalla` only hides `elementoPadre` when the value equals the product, and inside the else branch of the scoring check the value differs from it. A wrong number therefore stays active and remains touchable, as it is today.

The order of the scoring steps stays exactly as it is. The result is still computed before `siguienteOperacion`. On a hit, points, effect and metrics come before the operation advances, and the streak grows after it. On a miss the icon, removal call, bounce, coins, lives, effect, metrics, streak reset and panel keep their sequence. Only the decision whether to run the sequence at all is new.

I also update the comments. The class summary should say that one touch counts once rather than once per collider. The comment above the tag check should state that repeat entries during one touch are ignored. The static `instance` and its note stay as they are. Other scripts may read it, and this change has nothing to do with which copy it points to.

The set needs `System.Collections.Generic`, so that import is added beside `UnityEngine`. `RemoveWhere` with a lambda is plain standard library. `Collider.enabled` and `gameObject.activeInHierarchy` are ordinary Unity members. The set is private and readonly, so no inspector field or public name appears and nothing another script relies on changes.

A test should build a number with its value equal to the product and let two tagged colliders enter in one step. Coins should rise by 50 once, `aciertos` by one and `cantidadAciertosSeguidos` by one. A wrong number entered by two colliders should lose 10 coins once and add one error. After both colliders exit, a new entry should penalise again. A collider disabled while inside must not block the next touch. Re-enabling a hidden number must allow it to score, and touching a number whose `elementoPadre` is inactive must change nothing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// AR answer number. When the player touches it, it compares its value with the product and rewards
-/// or penalises.
+/// or penalises. One touch counts once, however many of the player's colliders enter, and a number
+/// that has already been taken and hidden no longer counts.
 /// </summary>
 public class resultado_6RA : MonoBehaviour
 {
@@ -15,16 +17,50 @@
     public GameObject particulasTomaNumero;
     public int valorAsignado1;
 
+    /// <summary>
+    /// Player colliders currently overlapping this number. A touch is scored only when the first of
+    /// them enters, so a player with several colliders tagged "jugador" is not rewarded or punished
+    /// once per collider.
+    /// </summary>
+    private readonly HashSet<Collider> contactosJugador = new HashSet<Collider>();
+
     void Awake ()
     {
         instance = this;
     }
 
+    void OnEnable ()
+    {
+        // Unity sends no OnTriggerExit while this object is inactive, so contacts from before it was
+        // hidden are stale. Any collider still overlapping gets a fresh OnTriggerEnter.
+        contactosJugador.Clear();
+    }
+
+    void OnDisable ()
+    {
+        contactosJugador.Clear();
+    }
+
     void OnTriggerEnter (Collider other)
     {
-        // Only a collider tagged "jugador" counts. Anything else entering does nothing.
+        // Only a collider tagged "jugador" counts. Anything else entering does nothing. Further
+        // player colliders entering during the same touch are ignored.
         if(other.tag == "jugador")
         {
+            // A second player collider arriving while another is still inside belongs to the same
+            // touch and must not score again.
+            if(!registrarContactoJugador(other))
+            {
+                return;
+            }
+
+            // A number that was already taken is hidden. If its trigger is still live, touching it
+            // again must not be judged against the next operation.
+            if(!elementoPadre.activeInHierarchy)
+            {
+                return;
+            }
+
             // Computed before siguienteOperacion, so the check uses the operation that was current
             // when the number was touched.
             int resultadoOperacion = nivelControladorRA.instance.multiplicando * nivelControladorRA.instance.multiplicador;
@@ -64,6 +100,14 @@
 
                 nivelControladorRA.instance.mostrarPanelRespuestaErrada();
             }
+        }
+    }
+
+    void OnTriggerExit (Collider other)
+    {
+        if(other.tag == "jugador")
+        {
+            contactosJugador.Remove(other);
         }
     }
 
@@ -161,4 +205,20 @@
     {
         nivelControladorRA.instance.cantidadAciertosSeguidos = 0;
     }
+
+    /// <summary>
+    /// Records a player collider entering this number. Returns true only when no other player
+    /// collider was already inside, that is, when a new touch begins.
+    /// </summary>
+    bool registrarContactoJugador(Collider other)
+    {
+        // Colliders that were disabled or destroyed while inside never send OnTriggerExit, so they
+        // are dropped here instead of blocking every later touch.
+        contactosJugador.RemoveWhere(contacto => contacto == null || !contacto.enabled || !contacto.gameObject.activeInHierarchy);
+
+        bool esPrimerContacto = contactosJugador.Count == 0;
+        contactosJugador.Add(other);
+
+        return esPrimerContacto;
+    }
 }
